Background scrolling should not create and destroy objects every time a row scrolls away

Whenever a background row drops below the bottom marker, the controller destroys the row and its seven tiles. It then builds a new row, instantiating seven fresh tiles from the prefab. This happens continuously during play, and each frame also rescans every row. The result is a steady stream of allocations and garbage collection pressure on a path that runs all the time.

Scrolling should reuse the rows that already exist, and Restart should do the same. The rows' names, positions and count of 20 must stay exactly as they are today.

Every frame, `Update` calls `CheckLine`, so that method is the hot path of this component. Today it walks the whole `m_backgroundTileLineList` with an index. For each row whose world y is below `m_botPos`, it calls `m_backgroundTileLineList.Remove(tilesLine)` and then `Destroy(tilesLine)`. It then calls `GenerateBackgroundLine(m_currentLine)`. That method creates a new empty `GameObject` for the row, instantiates seven tiles from `m_backgroundTilePrefab`, parents them and places them. So every row that scrolls off costs one destroyed hierarchy of eight objects and one freshly built hierarchy of eight objects. The tiles in the new row are identical to the tiles just thrown away. Only the row's name and height differ.

The work on the frames where nothing scrolls off is smaller but still wasteful. The loop looks at all 20 rows every frame. `List.Remove` with an object argument does a linear search and then shifts every later element down. The scan is cheap at 20 entries, but it is pointless because of how the rows are ordered. `GenerateBackgroundLine` always places row `pLine` at `m_rootPoint.y + pLine * 1.6f`, and `m_currentLine` only ever grows. So rows enter the collection in strictly ascending height. They are all children of the same transform and move together, so that order holds as long as the parent transform probably only translates. The only row that can be below the marker is the front one. Once the front row is at or above the marker, every row after it is too.

The fix rests on both observations. First, the row collection becomes a `Queue<GameObject>` holding rows from lowest to highest. `CheckLine` peeks at the front row and stops as soon as that row is not below the marker. Second, a row that has scrolled off is not destroyed. It is dequeued, renamed and repositioned to the next line index, then enqueued again at the back. Its seven tiles come along untouched. Their `localPosition` values depend only on the column `i`, never on the row. That is why moving the row is enough to make it identical to a newly generated one.

To avoid duplicating the naming and placement, I pull those two statements out of `GenerateBackgroundLine` into a small private method that takes the row object and the line index. It sets `name` to `"Line " + pLine` and sets the world `position` to `(0, m_rootPoint.y + pLine * 1.6f, 10)`. These are exactly the statements `GenerateBackgroundLine` runs today. `GenerateBackgroundLine` keeps its order of parenting first and positioning second, so a freshly built row still gets its world position after it has a parent. A recycled row already has that parent, so setting its world position gives the same result as building it anew.

An object pool on the side is another option, where destroyed rows are parked and handed back out. The file itself points at something simpler. The number of rows is fixed at 20, and a row leaves the bottom at the same moment a row is needed at the top. A pool would always hold exactly the one row that has just been released, so moving that row directly is the same thing without the extra bookkeeping. Recycling individual tiles instead of whole rows is also unnecessary, since a row's tiles never change relative to it.

Here is one frame worked through. The rows start at lines 0 to 19, so line 0 is at y -8.8, line 1 at -7.2 and line 2 at -5.6, and `m_currentLine` is 20. Suppose `m_botPos` is at y -7.0. The present code removes and destroys line 0, builds "Line 20" at about 23.2 with seven new tiles, and checks index 0 again. It then destroys line 1 and builds "Line 21" at about 24.8. After that it steps through the remaining 20 rows one by one. The frame destroys 16 objects and creates 16. Under the new code, the row named "Line 0" is moved to about 23.2 and renamed "Line 20". The row named "Line 1" becomes "Line 21" at about 24.8. The loop then peeks at line 2, sees -5.6 is not below -7.0, and stops. The rows end up with the same names and heights as before, with no instantiation and no destruction.

A large jump of the marker must still behave as before. The present loop also checks a freshly appended row in the same pass, so if the marker is far above, rows keep being replaced until one lands at or above it. The new loop does the same in effect. A recycled row goes to the back, and each one is 1.6 higher than the previous top. If every row is below the marker, the loop cycles through the queue until the front row reaches the marker. The same set of line indices results, and the loop still ends for any finite marker height. The stopping condition is the exact negation of today's `<` test, so a row exactly at the marker's height is kept, as now. I read `m_botPos.position.y` once before the loop, because the marker does not move while the loop runs.

The queue also gets a guard on `Count > 0`. That way `CheckLine` does nothing on an empty queue instead of throwing from `Peek`. Today an empty list simply makes the loop not run, so this keeps that behaviour.

`Restart` is not per-frame, but it has the same waste on a larger scale. It destroys all 20 rows and 140 tiles and instantiates them all again. It also needs rewriting anyway, because it indexes into the list. It should move each existing row back to the next index starting from 0, and generate only the rows that do not exist yet. Restart can run before `Start`, when there are no rows. In that case it must build 20 rows from index 0 exactly as today. If Restart then runs again after such an early call followed by `Start`, there could be more than 20 rows. Today every row is destroyed and exactly 20 are rebuilt. So the new `Restart` destroys any row beyond the twentieth instead of keeping it, and the count after `Restart` stays 20 in every case.

There are differences a caller could notice, and I want to name them. Row and tile objects now keep their identity across scrolling and across `Restart`, where before they were new instances. `Destroy` only takes effect at the end of the frame. In the present code, destroyed rows linger as children of the controller until then, so a child count taken straight after `Restart` is temporarily 40. Now it is 20 at once. Names, world positions, tile layout and the number of live rows are unchanged. The sound methods and the public fields are untouched. The existing calls to `Restart`, `StopAllBackgroundSound` and `PlayRandomSound` therefore compile and behave as before.

The header comment describes `CheckLine` as destroying rows and appending new ones, and `Restart` as destroying and rebuilding. Both statements become false, so I rewrite them to describe the recycling. The comment inside the old loop about not advancing `i` disappears along with that loop. I add a short comment explaining why only the front row needs checking, since that depends on the ordering being kept. The private field gets a name matching its new type. It is private and only used inside this class.

A test should move `m_botPos` to a height such as -7.0 and let one update run. It should then check that the controller still has exactly 20 row children, named "Line 2" through "Line 21", at heights stepping by 1.6 from -5.6. Each row should still have its seven tiles, and the moved rows' tiles should be the same instances as before. A second test should move the marker far up so that all 20 rows scroll away in one call, and check that the lowest remaining row is the first one at or above the marker. A third should call `Restart` after scrolling and check that the 20 rows are again "Line 0" to "Line 19" starting at -8.8, with no extra children left in the hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Maintains a stack of background tile rows and plays one random background sound. Start builds 20
- * rows of 7 tiles. Each frame, CheckLine destroys every row whose world y is below m_botPos and
- * appends a new row at the next, ever-growing line index, so the count stays at 20. Restart
- * destroys all rows and rebuilds them from index 0.
+ * rows of 7 tiles. Each frame, CheckLine takes every row whose world y is below m_botPos off the
+ * bottom of the stack and moves it, tiles and all, to the next, ever-growing line index, so the
+ * count stays at 20 and no row is destroyed or instantiated while scrolling. Restart moves the
+ * existing rows back to the line indices from 0 and builds only the rows that are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public AudioSource[] m_backgroundSounds;
 	private int m_currentLine;
 	public int m_currentSoundIndex = 10;
-	private List<GameObject> m_backgroundTileLineList = new List<GameObject>();
+	// Rows in ascending line order; the lowest row is always at the front.
+	private Queue<GameObject> m_backgroundTileLineQueue = new Queue<GameObject>();
 	private Vector3 m_rootPoint;
 	
 	public Transform m_botPos;
@@ -67,9 +69,8 @@
 	void GenerateBackgroundLine(int pLine)
 	{
 		GameObject lBackgroundLine = new GameObject();
-		lBackgroundLine.name = "Line " + pLine;
 		lBackgroundLine.transform.parent = this.transform;
-		lBackgroundLine.transform.position = new Vector3(0, m_rootPoint.y + (pLine * 1.6f) , 10);
+		PlaceBackgroundLine(lBackgroundLine, pLine);
 		
 		for(int i = 0; i < 7; i ++)
 		{
@@ -79,43 +80,58 @@
 			Vector3 lLocalPos = new Vector3(m_rootPoint.x + (i * 1.6f), 0, 0);
 			tileIns.transform.localPosition = lLocalPos;
 		}
-		m_backgroundTileLineList.Add(lBackgroundLine);
+		m_backgroundTileLineQueue.Enqueue(lBackgroundLine);
+	}
+
+	void PlaceBackgroundLine(GameObject pBackgroundLine, int pLine)
+	{
+		pBackgroundLine.name = "Line " + pLine;
+		pBackgroundLine.transform.position = new Vector3(0, m_rootPoint.y + (pLine * 1.6f) , 10);
 	}
 	
 	void CheckLine()
 	{
-		int i = 0;
-		while(i < m_backgroundTileLineList.Count)
+		// Rows only ever join at the top, so they stay sorted by height and only the front row
+		// can be below m_botPos; the first row at or above it ends the check.
+		float lBottomY = m_botPos.position.y;
+		while(m_backgroundTileLineQueue.Count > 0)
 		{
-			GameObject tilesLine = m_backgroundTileLineList[i];
-			if(tilesLine.transform.position.y < m_botPos.position.y)
+			GameObject tilesLine = m_backgroundTileLineQueue.Peek();
+			if(tilesLine.transform.position.y >= lBottomY)
 			{
-				// Removal shifts the next row into slot i, so i is not advanced, and the row
-				// appended below is checked in this same pass.
-				m_backgroundTileLineList.Remove(tilesLine);
-				Destroy(tilesLine) ;
-				GenerateBackgroundLine(m_currentLine);
-				m_currentLine ++;
+				break;
 			}
-			else
-			{
-				i++;
-			}
-			
+			// The row keeps its tiles and is moved, not rebuilt, to the next line index; it is
+			// checked again once it reaches the front, so a large jump is handled in one pass.
+			m_backgroundTileLineQueue.Dequeue();
+			PlaceBackgroundLine(tilesLine, m_currentLine);
+			m_currentLine ++;
+			m_backgroundTileLineQueue.Enqueue(tilesLine);
 		}
 	}
 
 	public void Restart()
 	{
 		m_currentLine = 0;
-		for(int i = this.m_backgroundTileLineList.Count - 1 ; i >= 0 ; i --)
+		// Existing rows are moved back to the first line indices instead of being destroyed and
+		// rebuilt; rows beyond 20 are destroyed and missing ones are generated.
+		int lCount = m_backgroundTileLineQueue.Count;
+		for(int i = 0; i < lCount; i++)
 		{
-			GameObject tilesLine = m_backgroundTileLineList[i];
-			m_backgroundTileLineList.Remove(tilesLine);
-			Destroy(tilesLine) ;
+			GameObject tilesLine = m_backgroundTileLineQueue.Dequeue();
+			if(m_currentLine < 20)
+			{
+				PlaceBackgroundLine(tilesLine, m_currentLine);
+				m_currentLine++;
+				m_backgroundTileLineQueue.Enqueue(tilesLine);
+			}
+			else
+			{
+				Destroy(tilesLine) ;
+			}
 		}
 
-		for(int i = 0; i < 20; i++)
+		while(m_currentLine < 20)
 		{
 			GenerateBackgroundLine(m_currentLine);
 			m_currentLine++;
